When the large soul pops into the centre of the hero soul spinner, the small souls that built up to it simply carry on circling, so nothing connects the ring to the payoff. Once the pop begins, the ring souls should be drawn into the centre one after another and vanish on arrival, and the centre soul should give a brief swell each time it takes one in, then return to its usual size. The quick gacha variant should do this faster. The look before the pop and the moment the update reports true must stay as they are.

The spinner is meant to tell a small story: souls gather, speed up, and become one large soul. The drawing code only tells the first half. The loop in DrawHeroSoulSpinner draws every entry of herosouls at Position plus its slot's vLocation, and it does so whether or not PopIsActive is set. The centre soul is then added on top. Nothing ever takes the ring souls away, so after the pop the player sees a big soul with all of its supposed ingredients still going round it.

The shrinking radius does not cover for this. The header comment says the radius shrinks toward a floor, and the standard setup puts MinRadius at 50, so the ring tightens but never closes. Lowering that floor to zero would be the smallest possible change, but it would alter the ring whenever the radius reaches the floor, and it would bring all the souls in together as one collapsing circle. I want the arrivals to be separate, because each one can then be answered by the centre soul.

So I leave the ring's own radius and rotation alone and add a second stage that starts with the pop. Each soul gets a departure time from its index, AbsorbStagger seconds after the one before it, and takes AbsorbTime seconds to reach the middle. Everything about a soul's journey follows from one shared clock, AbsorbTimer, plus the index, so I need no per-soul state and no new collection to keep in step with herosouls.

The movement itself is a scaling of the slot offset. The draw call already treats vLocation as an offset from Position, so multiplying it by a factor that falls from one to zero brings the soul exactly to where the centre soul is drawn. The soul also keeps its rotation while it falls, since vLocation is still whatever the radial controller says this frame. The result is an inward spiral without my touching the controller.

I square the progress before using it. A linear pull would make a soul leave its orbit abruptly at full speed, while the squared version eases away from the ring and is fastest at the end, which reads as being sucked in. It also stays exactly zero at zero progress, so before the pop the factor is one and the souls are drawn where they are drawn today.

Take the standard variant 0.3 seconds after the pop begins, with a soul whose slot offset is (80, 0). Today it is drawn 80 units to the right of Position, whichever index it has. With AbsorbTime at 0.4 and AbsorbStagger at 0.1, the soul at index 0 has progress 0.75 and pull 0.5625, so that offset becomes (35, 0). At index 1 the progress is 0.5 and the offset is (60, 0), at index 2 it is (75, 0), and at index 3 the soul has only just reached its departure time and is still at (80, 0).

Because departures follow the index and every journey has the same length, arrivals follow the index too. The souls already taken in are therefore always the first AbsorbedSouls entries, and the draw loop can simply start there. That is the whole mechanism for making them vanish. I prefer it to fading them out through the soul objects, whose alpha handling I would have to check first, and the ring is drawn before the centre soul, so an arriving soul slips underneath it anyway.

The swell needs an event, and counting arrivals provides it. UpdateAbsorb first lets any running swell decay, then advances AbsorbedSouls past every soul whose progress has reached one, resetting SwellTimer each time. I use a while loop there instead of a single check because one long frame can carry two or more souls over the line. A single check would leave the count lagging, and a soul that had already arrived would be drawn sitting at the centre for another frame.

The swell multiplies the existing scale instead of replacing it. Today the scale is poper.CurrentValue times CentreScale, so with the lerp at 1 the standard centre soul is drawn at 8. With the new factor it is 9.2 on the frame a soul arrives, 8.6 a tenth of a second later if nothing else has arrived, and 8 again once the 0.2 second swell has run out. Multiplying also means that a lerp value of zero still gives a scale of zero, so the swell cannot make the centre soul show up early.

Successive arrivals restart the swell at full strength but do not stack. In the standard variant the arrivals are 0.1 seconds apart and the swell lasts 0.2, so they do overlap, and adding them up would let a big ring inflate the centre soul far more than a small one. With a reset, the factor is never above 1.15 however many souls there are, and the size always settles on the value it has today.

The gacha variant needs its own timings, for the same reason that it already overrides the radius, the speeds and the centre scale. I give it 0.2 seconds per soul, 0.04 between departures and a 0.1 second swell. For a ring of ten that puts the last arrival 0.56 seconds after the pop, against 1.3 seconds in the standard variant. The swell strength is a proportion, so both variants can share it, and the gacha centre soul goes from 4 to 4.6.

Callers matter here, because the evolve screen, the item reveal and the gacha spinner all use the boolean from UpdateHeroSoulSpinner. The header says it is true only on the frame the pop begins, and I keep that contract: the absorb step runs beside poper.OnUpdate and never touches the result. Delaying the signal until the ring is empty would be tempting, but it would shift whatever those screens do next. The new stage does need updates to continue after the signal, which the centre lerp already depends on. Whether each screen keeps the spinner up long enough for the last soul is probably true but still has to be checked by eye.

There are a few edges to get right. Progress is clamped at both ends, so a soul that has not yet departed gets zero rather than a negative value, which squaring would otherwise turn into a false pull. A ring with a single soul works without special handling: it leaves at once, arrives after AbsorbTime and causes one swell. When the ring is empty the draw loop has nothing left to do and the while loop stops on the count.

A test should pin the timing, since the rest is a matter of looks. Stepping a standard spinner past its target time should give true exactly once, as now, with no soul absorbed before that. Running on from there, the souls should go in index order, one long step should absorb several at once, and the centre scale should end at the lerp value times CentreScale. The header comment also has to change, because it says each soul is placed at its slot and that the centre is scaled by the lerp value alone, and neither holds after the pop any more.

@@ -2,9 +2,11 @@
  * Animates a ring of soul sprites orbiting a point, then pops a larger soul into the centre. Once
  * StartTransition is called, each update shrinks the ring radius toward a floor and speeds up its
  * rotation up to a cap. After a target time it starts a pop lerp, and the update returns true only
- * on the frame the pop begins. Drawing places each soul at its radial controller slot, offset from
- * the given position. The centre soul is drawn only after the pop has begun, scaled by the lerp
- * value.
+ * on the frame the pop begins. From then on the ring souls are absorbed one after another: each is
+ * pulled from its slot into the centre and disappears on arrival. Drawing places each remaining
+ * soul at its radial controller slot, pulled inwards by its absorb progress and offset from the
+ * given position. The centre soul is drawn only after the pop has begun, scaled by the lerp value
+ * and by a short swell that restarts whenever a ring soul arrives.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,18 @@
         float CentreScale;
         float MinRadius;
         float TGTTime;
+
+        // How much larger the centre soul gets, as a fraction, at the moment a ring soul arrives.
+        const float SwellAmount = 0.15f;
+        // Seconds since the pop began.
+        float AbsorbTimer;
+        // Seconds one soul takes from its slot to the centre.
+        float AbsorbTime;
+        // Seconds between one soul leaving the ring and the next.
+        float AbsorbStagger;
+        int AbsorbedSouls;
+        float SwellTimer;
+        float SwellTime;
         public HeroSoulSpinner(int NumberOfStones, bool IsSmallFastVersionForGacha = false)
         {
             herosouls = new List<HeroSoulObject>();
@@ -49,6 +63,9 @@
             CentreScale = 8;
             MinRadius = 50;
             TGTTime = 1.5f;
+            AbsorbTime = 0.4f;
+            AbsorbStagger = 0.1f;
+            SwellTime = 0.2f;
 
             // The gacha variant pops sooner and starts on a tighter ring. It shrinks and spins
             // faster and uses a smaller centre soul.
@@ -60,6 +77,10 @@
                 RadiuaRecuctionSPeed = 120;
                 SpinSpeedMult = 35;
                 CentreScale = 4;
+                // The ring is also absorbed faster, with shorter swells.
+                AbsorbTime = 0.2f;
+                AbsorbStagger = 0.04f;
+                SwellTime = 0.1f;
             }
 
             // The slot count equals the soul count because DrawHeroSoulSpinner indexes
@@ -82,6 +103,49 @@
         {
             TransitionStarted = true;
             
+        }
+
+        private void UpdateAbsorb(float DeltaTime)
+        {
+            AbsorbTimer += DeltaTime;
+
+            if (SwellTimer > 0)
+            {
+                SwellTimer -= DeltaTime;
+                if (SwellTimer < 0)
+                    SwellTimer = 0;
+            }
+
+            // A long frame can bring in more than one soul. Each arrival restarts the swell, so
+            // overlapping swells never add up.
+            while (AbsorbedSouls < herosouls.Count && GetAbsorbProgress(AbsorbedSouls) >= 1)
+            {
+                AbsorbedSouls++;
+                SwellTimer = SwellTime;
+            }
+        }
+
+        // 0 while the soul is still on the ring, 1 once it has reached the centre.
+        private float GetAbsorbProgress(int SoulIndex)
+        {
+            float Elapsed = AbsorbTimer - SoulIndex * AbsorbStagger;
+            if (Elapsed <= 0)
+                return 0;
+            if (Elapsed >= AbsorbTime)
+                return 1;
+            return Elapsed / AbsorbTime;
+        }
+
+        // Squared so that a soul eases off the ring and is fastest as it reaches the centre.
+        private float GetAbsorbPull(int SoulIndex)
+        {
+            float Progress = GetAbsorbProgress(SoulIndex);
+            return Progress * Progress;
+        }
+
+        private float GetCentreSwell()
+        {
+            return 1.0f + SwellAmount * (SwellTimer / SwellTime);
         }
 
         public bool UpdateHeroSoulSpinner(float DeltaTime)
@@ -104,8 +168,10 @@
 
 
                     }
-                    // Once the pop has begun, the lerp advances on every later update.
+                    // Once the pop has begun, the lerp and the absorbing of the ring advance on
+                    // every later update.
                     poper.OnUpdate(DeltaTime);
+                    UpdateAbsorb(DeltaTime);
                 }
 
                 for (int i = 0; i < herosouls.Count; i++)
@@ -136,16 +202,21 @@
         public void DrawHeroSoulSpinner(SpriteBatch pointspritebatch, Vector2 Position)
         {
 
-            for (int i = 0; i < herosouls.Count; i++)
-            {
-                herosouls[i].DrawHeroSoulObject(pointspritebatch, Position + radialcontroller.RadialObjects[i].vLocation);
+            // Souls are absorbed in index order, so the first AbsorbedSouls entries are gone.
+            for (int i = AbsorbedSouls; i < herosouls.Count; i++)
+            {
+                // Scaling the slot offset towards zero moves the soul into Position. Before the
+                // pop the pull is 0 and the soul sits exactly on its slot.
+                float Remaining = 1.0f - GetAbsorbPull(i);
+                herosouls[i].DrawHeroSoulObject(pointspritebatch, Position + radialcontroller.RadialObjects[i].vLocation * Remaining);
             }
 
             if(PopIsActive)
             {
                 // The scale is recomputed on every draw: the lerp's current value times
-                // CentreScale (8, or 4 in the gacha variant).
-                centerobject.scale = poper.CurrentValue * CentreScale;
+                // CentreScale (8, or 4 in the gacha variant), times the swell from the last
+                // absorbed soul.
+                centerobject.scale = poper.CurrentValue * CentreScale * GetCentreSwell();
                 centerobject.DrawHeroSoulObject(pointspritebatch, Position);            
             }
 
